The host can lock or hide inputs on the extended alarm configuration page, but neither works reliably. A locked SQL field, such as the server name or password, becomes editable again as soon as a node is loaded or the file format changes. Hiding a field leaves its caption label standing next to an empty gap. The security mode, SQL user name and state-bit mode cannot be restricted at all. Locks and hides should hold for the whole life of the page, whatever node is loaded or format is chosen. Hidden fields should take their labels with them.

The page offers two restriction entry points to its host, SetControlsInvisible and SetControlsDisabled. Both take an array of string keys and switch over six names: SystemAlarmPriority, SQLServerName, SQLPassword, ResetAckVar, FileFormat and CptNameInDbName. Each case sets Visible or Enabled to false on one input control and does nothing else. No record of the request is kept anywhere. The restriction lives only in the control's current property value, so anything that writes that property later undoes it.

EnableSQLControls writes it. It assigns Enabled on cboSecurity, txtSQLServerName, txtSQLUserName, txtSQLPassword and chkCptNameInDbName unconditionally. The DataSource setter calls it for every node, and cboFileFormat_SelectedIndexChanged calls it whenever the format selection moves. EnableSQLPasswordControls writes Enabled on the user name and password boxes as well. The doc comment on SetControlsDisabled already admits that a lock can be overwritten. Three of the six keys are exposed to that overwrite: SQLServerName, SQLPassword and CptNameInDbName. The other three keys cover controls no enabling routine touches, so they already hold.

Take a concrete case. The host calls SetControlsDisabled with "SQLPassword" and then hands in a node whose FileFormat is SQLServer and whose SQLServerUserName is "sa". Today txtSQLPassword goes disabled at first. The setter then runs EnableSQLControls(true), which sets it back to true, and EnableSQLPasswordControls(true) confirms it. The password box ends up editable, and TextBoxChanged writes whatever is typed into _config.SQLServerPassword. The lock never took effect. Under the new lines the requested key is remembered, and every enabling write goes through a check against that record. The box stays disabled through the load.

Hiding has a separate flaw. SetControlsInvisible hides only the input, and its comment says so. Hiding "SystemAlarmPriority" therefore leaves lblSystemAlarmPriority, with its text "_Priorität der Systemalarme", floating beside an empty slot. The same happens for the server name, password and file format labels. I see no case where a caption without its field is useful. So hiding a key should hide its label too. Check boxes carry their own text and have no separate label, so for them only the box is hidden.

The key set is also incomplete. cboSecurity, txtSQLUserName and chkStateBitMode have no key, so a host cannot lock the authentication mode or the user name. I add "Security", "SQLUserName" and "StateBitMode". The six existing names keep their meaning, and unknown keys are still ignored silently. Hosts that pass today's keys get the same or stricter behaviour and nothing new breaks.

I want one mapping from key to input control and label, used by both restriction methods. Two parallel switch statements drifting apart is the kind of problem a single mapping avoids. A private helper resolves a key to its input and its optional label and returns false for anything unknown. SetControlsInvisible and SetControlsDisabled then shrink to loops over that helper. SetControlsDisabled additionally adds the key to a HashSet of locked keys. Visibility needs no record, because nothing in the page ever sets Visible back to true. That needs a using for System.Collections.Generic.

Every Enabled write in EnableSQLControls and EnableSQLPasswordControls goes through a small helper. The helper takes the control, its key and the wanted state, and assigns enabled only when the key is not locked. I considered having EnableSQLControls reread the restrictions and re-disable afterwards. That produces a brief enabled state and spreads the logic across two places. I also considered subclass or event tricks on the controls themselves. Those are far more machinery than a set lookup at the two places that write Enabled.

The guard in EnableSQLPasswordControls needs a closer look. It currently asks whether cboSecurity is enabled and uses that as a proxy for "the SQL group is switched on". Once "Security" can be locked, that proxy breaks. A host that locks only the security combo would find the user name and password boxes permanently frozen, because EnableSQLPasswordControls would always see cboSecurity disabled. I replace the proxy with a private flag that EnableSQLControls sets to its argument. The flag starts true, matching the designer default that every control is enabled. The guard then depends on the group state the page itself decided, not on a control the host may have frozen. The comment in the DataSource setter describes the old dependency, saying it does nothing while cboSecurity is disabled. It has to be reworded to refer to the SQL group state, while keeping the point that the password call must follow EnableSQLControls.

Now the "Security" case concretely. The host locks "Security", and the node is SQLServer with user "sa". Today the key is unknown and ignored, so the combo stays changeable. Under the new lines, cboSecurity is disabled and remains so through EnableSQLControls(true). The group flag is true, so EnableSQLPasswordControls(true) still enables the user name and password boxes. The user can edit credentials but not switch to Windows authentication. With a FileFormat other than SQLServer, everything in the group goes disabled exactly as today, locked or not.

Other edge cases behave as follows. Restrictions can arrive before or after DataSource. If they come first, the immediate Enabled=false is kept by the later load. If they come after, the immediate write wins and no later enabling call undoes it. A repeated key is harmless because the set ignores duplicates. Locking SQLUserName while the security combo shows UsernamePassword leaves the password box editable and the user name box frozen. That is what the host asked for. ComboBoxChanged still derives the stored credentials from the user name box's value, so nothing about what is written to the node changes.

Nothing in the write-back path changes. TextBoxChanged, ComboBoxChanged and CheckBoxChanged are untouched. Attaching and detaching around the load works as before, and SaveData still only calls ApplyChanges. The public surface stays the same: both methods keep their internal signature taking a string array. The sibling logging page defines its own SQLSecurityMode and is not affected.

A test should pin down four things. First, locking "SQLPassword" or "SQLServerName" and then setting DataSource to an SQLServer node leaves the control disabled, and so does toggling the file format combo away and back. Second, hiding "SystemAlarmPriority" hides lblSystemAlarmPriority, and hiding "ResetAckVar" hides only the check box. Third, locking "Security" keeps cboSecurity disabled while the credential boxes follow the selected mode. Fourth, an unknown key such as "Foo" changes nothing and throws nothing.

@@ -8,6 +8,7 @@
  * collected edits on through ApplyChanges.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Drawing;
 using System.ComponentModel;
@@ -40,6 +41,19 @@
         private AlarmSystemConfigurationNode _config = null;
 
         /// <summary>
+        /// Restriction keys the host passed to SetControlsDisabled. The enabling routines consult
+        /// this set, so a locked control stays disabled whatever node is loaded or format chosen.
+        /// </summary>
+        private readonly HashSet<string> _lockedControls = new HashSet<string>();
+
+        /// <summary>
+        /// State last passed to EnableSQLControls; starts true because the designer leaves every
+        /// control enabled. EnableSQLPasswordControls uses it instead of cboSecurity.Enabled, so
+        /// locking the security combo does not freeze the credential fields.
+        /// </summary>
+        private bool _sqlControlsEnabled = true;
+
+        /// <summary>
         /// Returns the base dialog's text for a key; used for the caption and the security combo
         /// entries.
         /// </summary>
@@ -115,66 +129,91 @@
 		#region Set Special Controls
 
 		/// <summary>
-		/// Hides the input control for each known key and ignores unknown keys; its label is not
-		/// touched, so "SQLServerName" hides txtSQLServerName while lblSQLServerName stays visible.
+		/// Resolves a restriction key to its input control and the label in front of it. The check
+		/// boxes carry their own text, so their label is null. Returns false for unknown keys.
+		/// </summary>
+		private bool TryGetRestrictableControls(string key, out Control input, out Control label)
+		{
+			input = null;
+			label = null;
+			switch (key)
+			{
+				case "SystemAlarmPriority":
+					input = this.numSystemAlarmPriority;
+					label = this.lblSystemAlarmPriority;
+					break;
+				case "SQLServerName":
+					input = this.txtSQLServerName;
+					label = this.lblSQLServerName;
+					break;
+				case "SQLUserName":
+					input = this.txtSQLUserName;
+					label = this.lblSQLUserName;
+					break;
+				case "SQLPassword":
+					input = this.txtSQLPassword;
+					label = this.lblSQLPassword;
+					break;
+				case "Security":
+					input = this.cboSecurity;
+					label = this.lblSecurity;
+					break;
+				case "FileFormat":
+					input = this.cboFileFormat;
+					label = this.lblFileFormat;
+					break;
+				case "ResetAckVar":
+					input = this.chkResetAckVar;
+					break;
+				case "CptNameInDbName":
+					input = this.chkCptNameInDbName;
+					break;
+				case "StateBitMode":
+					input = this.chkStateBitMode;
+					break;
+				default:
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Hides the input control for each known key together with its label and ignores unknown
+		/// keys, so "SQLServerName" hides both txtSQLServerName and lblSQLServerName. Nothing in
+		/// the page makes them visible again.
 		/// </summary>
 		internal void SetControlsInvisible(string[] disableControls)
 		{
 			foreach (string c in disableControls)
 			{
-				switch (c)
-				{
-					case "SystemAlarmPriority":
-						this.numSystemAlarmPriority.Visible = false;
-						break;
-					case "SQLServerName":
-						this.txtSQLServerName.Visible = false;
-						break;
-					case "SQLPassword":
-						this.txtSQLPassword.Visible = false;
-						break;
-					case "ResetAckVar":
-						this.chkResetAckVar.Visible = false;
-						break;
-					case "FileFormat":
-						this.cboFileFormat.Visible = false;
-						break;
-					case "CptNameInDbName":
-						this.chkCptNameInDbName.Visible = false;
-						break;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Uses the same six keys as SetControlsInvisible; EnableSQLControls later sets Enabled on
-		/// the server name, password and computer name controls again, so a setting made here can
-		/// be overwritten when DataSource is set or the file format changes.
+				Control input;
+				Control label;
+				if (this.TryGetRestrictableControls(c, out input, out label))
+				{
+					input.Visible = false;
+					if (label != null)
+					{
+						label.Visible = false;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Uses the same keys as SetControlsInvisible and ignores unknown keys. Each known key is
+		/// remembered, so EnableSQLControls and EnableSQLPasswordControls leave the control
+		/// disabled when DataSource is set or the file format changes. Labels stay as they are.
 		/// </summary>
 		internal void SetControlsDisabled(string[] disableControls)
 		{
 			foreach (string c in disableControls)
 			{
-				switch (c)
-				{
-					case "SystemAlarmPriority":
-						this.numSystemAlarmPriority.Enabled = false;
-						break;
-					case "SQLServerName":
-						this.txtSQLServerName.Enabled = false;
-						break;
-					case "SQLPassword":
-						this.txtSQLPassword.Enabled = false;
-						break;
-					case "ResetAckVar":
-						this.chkResetAckVar.Enabled = false;
-						break;
-					case "FileFormat":
-						this.cboFileFormat.Enabled = false;
-						break;
-					case "CptNameInDbName":
-						this.chkCptNameInDbName.Enabled = false;
-						break;
+				Control input;
+				Control label;
+				if (this.TryGetRestrictableControls(c, out input, out label))
+				{
+					this._lockedControls.Add(c);
+					input.Enabled = false;
 				}
 			}
 		}
@@ -228,8 +267,8 @@
 					if (string.IsNullOrEmpty (_config.SQLServerUserName))
 					{
 						this.cboSecurity.SelectedIndex = ComboBoxItemInt32.GetComboBoxValue (this.cboSecurity, (int) SQLSecurityMode.WindowsNT);
-						// EnableSQLPasswordControls does nothing while cboSecurity is disabled, so
-						// it has to run after EnableSQLControls has set that state.
+						// EnableSQLPasswordControls does nothing while the SQL group is switched
+						// off, so it has to run after EnableSQLControls has recorded that state.
 						this.EnableSQLPasswordControls (false);
 					}
 					else
@@ -317,26 +356,37 @@
 			}
 		}
 		/// <summary>
+		/// Enables a control only when its restriction key was not passed to SetControlsDisabled;
+		/// disabling always goes through.
+		/// </summary>
+		private void SetUnlockedEnabled(Control control, string key, bool enabled)
+		{
+			control.Enabled = enabled && !this._lockedControls.Contains(key);
+		}
+		/// <summary>
 		/// Sets the user name and password fields together with the rest, whatever security mode is
-		/// selected.
+		/// selected, and records the group state for EnableSQLPasswordControls. Locked controls
+		/// stay disabled.
 		/// </summary>
 		private void EnableSQLControls(bool enabled)
 		{
-			this.cboSecurity.Enabled = enabled;
-			this.txtSQLServerName.Enabled = enabled;
-			this.txtSQLUserName.Enabled = enabled;
-			this.txtSQLPassword.Enabled = enabled;
-			this.chkCptNameInDbName.Enabled = enabled;
-		}
-		/// <summary>
-		/// The guard keeps the credential fields disabled whenever the whole SQL group is disabled.
+			this._sqlControlsEnabled = enabled;
+			this.SetUnlockedEnabled(this.cboSecurity, "Security", enabled);
+			this.SetUnlockedEnabled(this.txtSQLServerName, "SQLServerName", enabled);
+			this.SetUnlockedEnabled(this.txtSQLUserName, "SQLUserName", enabled);
+			this.SetUnlockedEnabled(this.txtSQLPassword, "SQLPassword", enabled);
+			this.SetUnlockedEnabled(this.chkCptNameInDbName, "CptNameInDbName", enabled);
+		}
+		/// <summary>
+		/// The guard keeps the credential fields disabled whenever the whole SQL group is disabled;
+		/// it does not depend on cboSecurity, which the host may have locked on its own.
 		/// </summary>
 		private void EnableSQLPasswordControls(bool enabled)
 		{
-			if(this.cboSecurity.Enabled)
-			{
-				this.txtSQLUserName.Enabled = enabled;
-				this.txtSQLPassword.Enabled = enabled;
+			if(this._sqlControlsEnabled)
+			{
+				this.SetUnlockedEnabled(this.txtSQLUserName, "SQLUserName", enabled);
+				this.SetUnlockedEnabled(this.txtSQLPassword, "SQLPassword", enabled);
 			}
 		}
 		#endregion
